The planned articles resolved for a set of linked occurrences always include the empty ones. Anyone who wants the real planned articles has to test each entry, and counting the result gives a misleading number: one real article plus an empty one looks like two. Please make it possible to ask for the planned articles without the empty ones, and to ask directly whether a set covers more than one real planned article. The existing call must keep returning the empty entries, and the modelled-only and planned-only classification must give the same answers as today.

GetPlannedArticles takes the planned article from the planned side of every occurrence, unions it with the planned article from the modelled side, and returns the distinct results as a list. Nothing in that chain looks at IsEmpty, and the comment in the method says so: empty entries stay, and callers must test each one rather than count. That is a fair warning, but it leaves every consumer to write the same filter, and forgetting it produces a wrong number rather than an error.

Both predicates in this class that depend on the list already carry that burden. IsModelledOnlyArticleGroup asks whether All planned articles are empty, and IsPlannedOnlyArticleGroup asks whether Any is non-empty. They are one question, whether the set has a real planned article, phrased in two opposite ways. If the filtering lives beside the resolution, both can ask it in the same words, and the new option has users in this class from the start.

I cannot simply drop the empties from the existing method. Its comment promises a list of all planned articles, and other code probably tests entries with IsEmpty or shows them. So the one-argument form keeps its result and passes true to a form with an includeEmpty argument. I prefer a second method over an optional parameter on the first, because the existing signature then remains intact for code already compiled against it or passing it as a delegate. Filtering happens after the existing union, so the order of the remaining articles is the order they have today: planned side first, then whatever only the modelled side adds.

Take two occurrences whose planned sides both give P1, while the modelled side gives an empty planned article for the first and P1 for the second. Assuming the repeated P1 compares equal, today's list is P1 and the empty article, so a caller who counts gets 2. Asking without empties gives just P1, a count of 1, and the new question about multiple planned articles answers false. If the second occurrence carries P2 on both sides instead, the filtered list is P1 and P2 and the answer is true. The unfiltered call would still return three entries there, the empty one included.

The question about more than one planned article deserves its own predicate, since counting is exactly where the empties mislead. It uses the filtered list and compares its count with 1, so a set with no real planned article and a set with exactly one both answer false. It inherits the distinctness of the list: two articles count as different only if they compare as different, which depends on how the implementations of IPlannedArticle define equality. I leave that rule alone.

For the classification, replacing All empty with not Any over the filtered list is logically the same test. With a non-empty modelled article and only empty planned ones, All gives true today, and the filtered list has no elements, so the negated Any is true as well. Add P1 and both forms turn false. An empty sequence also agrees, because All over nothing is true and so is the negation of Any over nothing. One small difference is that All and Any can stop early today, whereas the filter checks every planned article; IsEmpty is probably a cheap test without side effects, so I accept that.

Tests should pin the unfiltered call still returning an empty article, the filtered call leaving it out while keeping the order, and the multiple-article question for zero, one and two real articles, each with an empty one mixed in. The two classification predicates need cases with only empty planned articles and with a mixture, to hold their answers steady. The comments need attention too: the warning about counting should now point to the alternative, and the header should say that the classification considers only non-empty planned articles.

@@ -3,6 +3,8 @@
  * article and its planned articles, then decides from those two results whether the set is
  * modelled-only, planned-only or linked. The factory and the group constructors both call these
  * predicates, so the same classification picks the group type and then validates it.
+ * Planned articles can be resolved with or without the empty ones. The classification considers
+ * only the non-empty ones.
  */
 using Infrastructure.Extensions;
 using System.Collections.Generic;
@@ -27,8 +29,26 @@
         public static IEnumerable<IPlannedArticle> GetPlannedArticles(this IEnumerable<LinkedInstanceOccurrence> links)
         {
             // Empty planned articles are kept in the list, so callers must test each with IsEmpty
-            // rather than count the list.
-            return links.Select(g => g.Planned.Article.Planned).Union(links.Select(g => g.Modelled.Article.Planned)).Distinct().ToList();
+            // rather than count the list, or ask for the list without the empty ones.
+            return links.GetPlannedArticles(includeEmpty: true);
+        }
+
+        // Same list as above, where the caller chooses whether empty plannedArticles are part of it
+        public static IEnumerable<IPlannedArticle> GetPlannedArticles(this IEnumerable<LinkedInstanceOccurrence> links, bool includeEmpty)
+        {
+            var plannedArticles = links.Select(g => g.Planned.Article.Planned).Union(links.Select(g => g.Modelled.Article.Planned)).Distinct().ToList();
+
+            // Filtering keeps the order: planned side first, then what only the modelled side adds.
+            return includeEmpty
+                ? plannedArticles
+                : plannedArticles.Where(p => !p.IsEmpty()).ToList();
+        }
+
+        public static bool HasMultiplePlannedArticles(this IEnumerable<LinkedInstanceOccurrence> links)
+        {
+            // Only non-empty articles count, so one planned article next to an empty one is not
+            // multiple.
+            return links.GetPlannedArticles(includeEmpty: false).Count() > 1;
         }
         
         public static bool IsLinkedArticleGroup(this IEnumerable<LinkedInstanceOccurrence> links)
@@ -50,14 +70,14 @@
         
         public static bool IsModelledOnlyArticleGroup(this IEnumerable<LinkedInstanceOccurrence> links)
         {
-            return !links.GetModelledArticle().IsEmpty() && links.GetPlannedArticles().All(p => p.IsEmpty());
+            return !links.GetModelledArticle().IsEmpty() && !links.GetPlannedArticles(includeEmpty: false).Any();
         }
 
         public static bool IsPlannedOnlyArticleGroup(this IEnumerable<LinkedInstanceOccurrence> links)
         {
             // This cannot hold together with IsModelledOnlyArticleGroup: one needs the modelled
             // article empty, the other needs it non-empty.
-            return links.GetModelledArticle().IsEmpty() && links.GetPlannedArticles().Any(p => !p.IsEmpty());
+            return links.GetModelledArticle().IsEmpty() && links.GetPlannedArticles(includeEmpty: false).Any();
         }
     }
 }
